ASPxButton has no setting for asking the user to confirm a click. A native default button is written with no click handler at all, and every other button goes straight to its click call, so a page with a "Delete" button has to build its own prompt around the control.

Add a ConfirmText property, empty by default. When it is set, the browser shows that text as an OK/Cancel question, and cancelling stops the click or the submit. Any characters must be usable in the text, including quotes and line breaks. Buttons without the property must render exactly as they do today.

The button produces its client click code in one small method, GetClickProc, which formats ClickProcName with RenderID and returns the result. For RenderID "b1" that is ButtonClick("b1"), and nothing in it can hold the click back. The native markup uses this string as its onclick value, but only when IsDefault() is false. When it is true, the input gets no onclick and the browser simply submits the form.

So there are two paths to the server and neither has a place for a question. A page author who wants "Delete this order?" in front of a destructive command has to work around the control, and for the native default button there is not even a handler to work around. The need is common enough for a command button that it belongs on the control itself, next to CommandName and CommandArgument.

I want a single string property, ConfirmText, with an empty default. It uses GetStringProperty and SetStringProperty in the same way as CommandName just above it, with the same category and serialization attributes. Empty means no question, so a separate switch would only create the odd state of a question that is enabled but has no words.

For the ordinary path, the guard goes into GetClickProc and not into its caller in the native markup. Any other markup that takes its click code from the same method then gets the question too. The look-and-feel variant probably does exactly that through its child button, and this is worth checking when the change is tried in a browser. A guard written only in RenderNative would leave the property working in one rendering and silently ignored in the other.

The submit path needs a different form. There is no ButtonClick call to wrap there, and the handler has to return false to stop the browser from submitting. So the native default button gets an onclick of the shape return confirm(...), and only when there is a question. Without one, the attribute stays absent, as now. When the user presses Enter in a form field, browsers normally fire a click on the submit button, so the question should appear in that case as well, and a browser check should confirm it.

For the ordinary path I choose if(confirm(...)) followed by the existing call, with no return in it. The click code is a plain statement today and it remains one, so markup that places it in a handler needs no adjustment. Turning it into a returning expression could change how code placed after it behaves, for no gain.

An alternative is to pass the text to the client object and let the script files ask the question. That spreads the feature over the script files as well, and it still does not cover the native submit, which does not go through ButtonClick. Building the question into the handler keeps everything in this class and relies on nothing but the browser's own confirm function.

The text is free-form, so it cannot be pasted between quotes as it stands. A question containing a double quote would end the script string early, and a line break would make the script invalid. The literal is therefore built character by character. Printable ASCII passes through, while both kinds of quote, the backslash, the ampersand, the angle brackets, control characters and everything beyond the tilde become four-digit \u escapes. Escaping the ampersand, the brackets and the apostrophe is not needed for the script itself, but it means the message adds no character that matters to an HTML attribute, however the attribute gets written.

Take RenderID "b1" and ConfirmText set to Delete "Q1"? on a button that is not default. Today the handler is ButtonClick("b1") whatever the page author would like to ask. With the change it becomes if(confirm("Delete \u0022Q1\u0022?")) ButtonClick("b1"), and the browser shows the question with its real quotes. If the same button is a native default, it has no onclick today and gets return confirm("Delete \u0022Q1\u0022?") afterwards.

With ConfirmText left empty, GetClickProc still returns ButtonClick("b1") and the default button still has no onclick, so existing pages get the same click code. Braces in the message are harmless too. The text reaches string.Format as an argument and never as part of the template, so a message such as Delete {0}? appears literally.

A null ConfirmText deserves a thought, because I would not assume that the property store turns null into an empty string. The check that decides whether there is a question treats null and empty alike, and the literal is only built after that check passes. Text made only of spaces counts as a question. Trimming it would be guessing at what the author meant, and a blank prompt is easy to notice.

A disabled button needs care. I do not drop the question when Enabled is false, because client script may enable the button later, and a delete that then runs without asking is the worse failure. The native input carries the disabled attribute, so the browser raises no click for it. Whether the look-and-feel child suppresses its click while disabled still has to be checked, since a prompt with no effect would look strange there.

On the server the event logic does not change. A cancelled question means no request, so neither Click nor Command is raised, and an accepted one posts as before, with validation still running first when CausesValidation is set. Two comments do become false, though. The summary of the native markup says a submit input gets no onclick, and the note in RaisePostBackEvent gives the missing onclick as its reason for not checking the argument. The true reason is that a plain form submit brings no click argument, with or without a question, so both have to say that.

Tests should pin the exact handler strings: the plain call when ConfirmText is empty or null, the guarded call when it is set, and the returning form on a native default button, along with the absence of onclick on a default button that has no question. The escaping deserves its own cases with a double quote, an apostrophe, a backslash, a line break and a non-ASCII letter; for instance é has to come out as \u00e9. A browser pass should then cancel and accept the question in both renderings.

@@ -6,11 +6,13 @@
  * and a per-button startup script that creates the client object. Render then writes whichever
  * markup applies. The fControlsCreated flag is shared by these methods and records whether the
  * child exists. On postback, validation may run, and then Click and Command are raised and Command
- * is bubbled to the parent.
+ * is bubbled to the parent. When ConfirmText is set, the click code first asks the user that
+ * question in the browser, and a cancelled question causes no postback.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
 using System;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -34,6 +36,16 @@
 		protected const string LostFocusProcName = "OnBLostFocus(\"{0}\")";
 		protected const string MouseUpProcName = "OnBMouseUp(\"{0}\")";
 		protected const string ClickProcName = "ButtonClick(\"{0}\")";
+		/// <summary>
+		/// Wraps a click call in a question: {0} is the question as a quoted script string, {1} is
+		/// the call made when the user accepts.
+		/// </summary>
+		protected const string ConfirmClickProcName = "if(confirm({0})) {1}";
+		/// <summary>
+		/// Handler for a submit input: {0} is the question as a quoted script string. Returning
+		/// false stops the browser from submitting the form.
+		/// </summary>
+		protected const string ConfirmSubmitProcName = "return confirm({0})";
 		#endregion
 
 		/// <summary>
@@ -78,6 +90,18 @@
 		public string CommandName {
 			get { return GetStringProperty("CommandName", ""); }
 			set { SetStringProperty("CommandName", "", value); }
+		}
+		[
+		Category("Behavior"),
+		DefaultValue(""),
+		Bindable(true), ASPxSerializationVisiblity(ASPxSerializationVisiblity.LayoutVisible),
+		Description("Gets or sets the question that the user must accept before a click on the button is processed. If empty, no question is asked.")
+		]
+		public string ConfirmText {
+			// Plain text, not script: quotes, line breaks and other special characters are escaped
+			// when the click code is built.
+			get { return GetStringProperty("ConfirmText", ""); }
+			set { SetStringProperty("ConfirmText", "", value); }
 		}
 		[
 		Category("Behavior"),
@@ -299,7 +323,8 @@
 		}
 		/// <summary>
 		/// Writes a single input element. Its type is "submit" when IsDefault is true, and in that
-		/// case no onclick is added, so the form submit itself leads to RaisePostBackEvent.
+		/// case the form submit itself leads to RaisePostBackEvent. A submit input gets an onclick
+		/// only when ConfirmText is set, and that handler does nothing but ask the question.
 		/// </summary>
 		protected virtual void RenderNative(HtmlTextWriter writer) {
 			foreach(string key in Style.Keys) {
@@ -322,7 +347,10 @@
 				writer.AddAttribute(HtmlTextWriterAttribute.Title, ToolTip);
 			writer.AddAttribute("onfocus", string.Format(GetFocusProcName, RenderID));
 			writer.AddAttribute("onblur", string.Format(LostFocusProcName, RenderID));
-			if(!IsDefault()) writer.AddAttribute(HtmlTextWriterAttribute.Onclick, GetClickProc());
+			if(!IsDefault())
+				writer.AddAttribute(HtmlTextWriterAttribute.Onclick, GetClickProc());
+			else if(HasConfirmText())
+				writer.AddAttribute(HtmlTextWriterAttribute.Onclick, GetConfirmSubmitProc());
 			writer.RenderBeginTag(HtmlTextWriterTag.Input);
 			writer.RenderEndTag();
 		}
@@ -431,8 +459,51 @@
 			return text;
 		}
 
+		/// <summary>
+		/// Client code for a click on a button that is not a submit input. RenderID "b1" gives
+		/// ButtonClick("b1"); with ConfirmText "Sure?" it gives
+		/// if(confirm("Sure?")) ButtonClick("b1").
+		/// </summary>
 		protected string GetClickProc() {
-			return string.Format(ClickProcName, RenderID);
+			string clickProc = string.Format(ClickProcName, RenderID);
+			if(!HasConfirmText())
+				return clickProc;
+			return string.Format(ConfirmClickProcName, GetScriptLiteral(ConfirmText), clickProc);
+		}
+		/// <summary>
+		/// Client code for a click on a submit input. Call it only when HasConfirmText is true;
+		/// without a question a submit input needs no handler.
+		/// </summary>
+		protected string GetConfirmSubmitProc() {
+			return string.Format(ConfirmSubmitProcName, GetScriptLiteral(ConfirmText));
+		}
+		protected bool HasConfirmText() {
+			string confirmText = ConfirmText;
+			return confirmText != null && confirmText.Length > 0;
+		}
+		/// <summary>
+		/// Returns the text as a double-quoted script string. Characters that are not plain are
+		/// written as \uXXXX, so a line break becomes \u000a and a double quote \u0022.
+		/// </summary>
+		private static string GetScriptLiteral(string text) {
+			StringBuilder literal = new StringBuilder();
+			literal.Append('"');
+			foreach(char ch in text) {
+				if(IsPlainScriptChar(ch))
+					literal.Append(ch);
+				else
+					literal.Append("\\u").Append(((int)ch).ToString("x4"));
+			}
+			literal.Append('"');
+			return literal.ToString();
+		}
+		private static bool IsPlainScriptChar(char ch) {
+			// Printable ASCII only. Quotes and the backslash would break the script string; the
+			// ampersand and angle brackets are excluded because the code ends up in an HTML
+			// attribute.
+			if(ch < ' ' || ch > '~')
+				return false;
+			return "\"'\\&<>".IndexOf(ch) < 0;
 		}
 
 		private void OnClick(EventArgs e) {
@@ -475,8 +546,9 @@
 			// Validation runs before either branch, so handlers can read the page's validation
 			// result.
 			if(CausesValidation) GetPage().Validate();
-			// A native default button is a submit input with no onclick, so the event argument is
-			// not checked. Otherwise events fire only when the first parsed argument is "CLICK";
+			// A native default button is a submit input. A plain form submit brings no click
+			// argument, with or without a ConfirmText question, so the event argument is not
+			// checked. Otherwise events fire only when the first parsed argument is "CLICK";
 			// any other argument raises nothing.
 			if(IsDefault() && IsNativeRender()) {
 				OnClick(new EventArgs());
